The palettes in the symmetry sandbox can only be changed by a programmer. The colours are fixed in code and the number of palettes is fixed at five, so trying a new colour set or dropping one means changing the script in several places that must agree. We want designers to edit, add, remove and reorder the four-colour palettes in the Inspector, with palette cycling following however many there are. Existing scenes should open with the same five palettes in the same order, and clearing the list should bring those five back at start.

The palettes are spread over several places that have to agree. There are five private arrays, AColor1 to AColor5. The first is filled by its initialiser and the other four are filled from HTML strings in Start. SetCurrentArrayColor then picks one through a run of comparisons with 1, 2, 3 and 4, and NextArrayColor wraps with a literal 5. None of the arrays is serialised, so the Inspector offers nothing to edit.

The cost shows as soon as I imagine a sixth palette. It needs a new field, four more parse calls, another comparison and a different modulus. If the comparison is forgotten, index 5 silently gives the first palette; if the modulus is forgotten, the new palette is never reached by cycling. Dropping a palette needs the same care in reverse.

So I want one list that is the only source of both the palettes and their number. With that in place, selection becomes an index into the list and wrapping uses its length. Making the list a serialised field then gives designers what they need with no custom editor, since Unity already draws arrays of serialisable types with colour pickers.

The obvious shape, an array of Color arrays, does not work here, because Unity does not serialise nested arrays. A small wrapper type is needed in any case, and I make it a struct with four separate colour fields instead of one holding an array. SetCurrentArrayColor reads slot 3 for the background, and the buttons take colours by slot, so a palette of three colours would throw. Four fixed fields make that mistake impossible to enter, which beats checking lengths later.

The rest of the class works on a Color array, and I leave that alone. The struct's ToArray builds a fresh four-element array when a palette is selected, and m_CurrentColorArray keeps holding it. The allocation is tiny and happens only on selection. It also means that a colour altered in the Inspector during play appears the next time that palette is selected, not immediately, which is acceptable for tuning.

The defaults need some thought. Existing scenes have no saved value for the new field, so they take whatever its initialiser provides, and that has to be the present five palettes. I can't keep the HTML parsing there: ColorUtility goes into native code, and Unity generally refuses such calls from a MonoBehaviour field initialiser. Parsing in Start instead would overwrite what a designer had entered. Color32 literals are plain managed values and convert implicitly to Color, so they suit an initialiser.

The literals carry over the same bytes. For instance, "#174c4f" is now new Color32(0x17, 0x4c, 0x4f, 0xff), that is 23, 76, 79 and fully opaque, which is what the string gives when parsed without an alpha part. The first palette stays written with new Color, as its values are just zeros and ones. Copying sixteen colours by hand is the likeliest place for a slip, so a comparison against the parsed strings is worth having.

An empty list is a state that could not exist before. Selecting palette 0 would then index into nothing, and cycling would take a remainder by zero. I have Start put the built-in palettes back when the list is empty, before it selects anything. This also gives designers a simple way back to the defaults. It does not cover a call that arrives before Start on a cleared list, but a palette button is hardly pressed that early, and Start is already where the initial selection is made.

Take cycling with the five defaults. From palette 4 the counter goes to 5, and 5 % 5 is 0 both now and afterwards, so the order remains 0, 1, 2, 3, 4, 0. Now suppose a designer adds a sixth. Under the present lines that is not possible at all; under the new ones 5 % 6 is 5, the sixth palette is selected, and the next press gives 6 % 6, which is 0. With only three palettes, going on from 2 gives 3 % 3 and returns to 0.

Direct selection should keep its forgiving behaviour. Today SetCurrentArrayColor(7) matches none of the comparisons and leaves AColor1 selected, and -1 does the same. With a list, an unchecked index would throw for both, so I test the range and use 0 when it fails. The raw argument is still stored in m_CurrentColorArrayNum first, as it is now, so with five palettes a following NextArrayColor goes from 7 to 8 and lands on 3, exactly as before. Only indices that now have a palette behind them, such as 5 in a list of six, give something different.

The published side must not move. The drawing code reads SymmetryColor.m_CurrentColor and SymmetryColor.m_CurrentColorBackground as static fields, and neither is touched. The background also keeps its present rule: slot 3 is assigned on palette selection, then SetCurrentColor sets white. That looks odd next to an editable slot 3, but changing it would alter what is drawn, and this work is about where the palettes come from. The public method names stay too, since buttons are probably wired to them in scenes.

One consequence of serialising is that, once a scene is saved, its palettes live in that scene. A later change to the defaults in code will then reach only components without saved palettes or with a cleared list. That is the usual Unity behaviour and the point of handing the data to designers. Someone who grows the list from empty should also check the alpha of the new entries, because Unity may start them fully transparent.

A test should pin down that an untouched component yields the five palettes with the values the HTML strings give, and that cycling visits them in order and returns to the first. Lists of three and six should wrap at their own length, indices such as -1 and 7 should select the first palette when there are five, and a cleared list should have the five defaults after Start. An existing scene is also worth opening once, to confirm that the initialiser's palettes appear in the Inspector and that the buttons are tinted as before.

@@ -1,6 +1,6 @@
 /*
- * Holds five palettes of four colours and publishes the selected drawing colour and background
- * through static fields that the drawing code reads. Start parses the palettes, selects palette 0
+ * Holds a list of four-colour palettes, editable in the Inspector, and publishes the selected
+ * drawing colour and background through static fields that the drawing code reads. Start selects palette 0
  * and colour 0, and tints the colour buttons. NextArrayColor cycles palettes while keeping the
  * colour index, so the same button picks the matching slot in the new palette.
  */
@@ -11,14 +11,37 @@
 {
     public class SymmetryColor : MonoBehaviour        {
         /// <summary>
-        /// The first palette is built in code; the other four are filled from HTML colour strings
-        /// in Start, so they hold no colours before Start runs.
+        /// One palette as edited in the Inspector. It has four separate fields instead of an array,
+        /// so that a palette can never hold more or fewer than four colours.
         /// </summary>
-        private Color[] AColor1 = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 1) };
-        private Color[] AColor2 = new Color[4];
-        private Color[] AColor3 = new Color[4];
-        private Color[] AColor4 = new Color[4];
-        private Color[] AColor5 = new Color[4];
+        [System.Serializable]
+        private struct Palette
+        {
+            public Color Slot0;
+            public Color Slot1;
+            public Color Slot2;
+            public Color Slot3;
+
+            public Palette(Color slot0, Color slot1, Color slot2, Color slot3)
+            {
+                Slot0 = slot0;
+                Slot1 = slot1;
+                Slot2 = slot2;
+                Slot3 = slot3;
+            }
+
+            public Color[] ToArray()
+            {
+                return new Color[] { Slot0, Slot1, Slot2, Slot3 };
+            }
+        }
+
+        /// <summary>
+        /// The palettes in cycling order. Components without saved palettes start with the built-in ones.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Palettes in cycling order. Clear the list to get the built-in palettes back at start.")]
+        private Palette[] m_Palettes = CreateDefaultPalettes();
         /// <summary>
         /// Static state shared with the drawing components.
         /// </summary>
@@ -31,27 +54,10 @@
         // Use this for initialization
         void Start()
         {
-            ColorUtility.TryParseHtmlString("#174c4f", out AColor2[0]);
-            ColorUtility.TryParseHtmlString("#ff9666", out AColor2[1]);
-            ColorUtility.TryParseHtmlString("#ffe184", out AColor2[2]);
-            ColorUtility.TryParseHtmlString("#f5eabf", out AColor2[3]);
-
-            ColorUtility.TryParseHtmlString("#b9d40b", out AColor3[0]);
-            ColorUtility.TryParseHtmlString("#de264c", out AColor3[1]);
-            ColorUtility.TryParseHtmlString("#f0788c", out AColor3[2]);
-            ColorUtility.TryParseHtmlString("#f6b1c3", out AColor3[3]);
-
-            ColorUtility.TryParseHtmlString("#685c79", out AColor4[0]);
-            ColorUtility.TryParseHtmlString("#da727e", out AColor4[1]);
-            ColorUtility.TryParseHtmlString("#ffbc67", out AColor4[2]);
-            ColorUtility.TryParseHtmlString("#ffffff", out AColor4[3]);
-
-            ColorUtility.TryParseHtmlString("#1fcecb", out AColor5[0]);
-            ColorUtility.TryParseHtmlString("#ffda67", out AColor5[1]);
-            ColorUtility.TryParseHtmlString("#ec4863", out AColor5[2]);
-            ColorUtility.TryParseHtmlString("#ffffff", out AColor5[3]);
-            // Palettes must be filled before selecting one, and a palette must be selected before
-            // SetCurrentColor indexes into it.
+            // A cleared list gets the built-in palettes back, so there is always a palette 0.
+            if (m_Palettes.Length == 0)
+                m_Palettes = CreateDefaultPalettes();
+            // A palette must be selected before SetCurrentColor indexes into it.
             SetCurrentArrayColor(0);
             SetCurrentColor(0);
             ShowColorOnButtons();
@@ -64,22 +70,15 @@
         }
 
         /// <summary>
-        /// Any index other than 1 to 4 falls back to the first palette. Slot 3 of each palette
+        /// Any index outside the palette list falls back to the first palette. Slot 3 of each palette
         /// becomes the background. That value only holds until SetCurrentColor next runs, because
         /// SetCurrentColor sets the background to white.
         /// </summary>
         public void SetCurrentArrayColor(int i)
         {
             m_CurrentColorArrayNum = i;
-			m_CurrentColorArray = AColor1;
-            if (i == 1)
-                m_CurrentColorArray = AColor2;
-            if (i == 2)
-                m_CurrentColorArray = AColor3;
-            if (i == 3)
-                m_CurrentColorArray = AColor4;
-            if (i == 4)
-                m_CurrentColorArray = AColor5;
+            int paletteIndex = (i >= 0 && i < m_Palettes.Length) ? i : 0;
+            m_CurrentColorArray = m_Palettes[paletteIndex].ToArray();
 
             m_CurrentColorBackground = m_CurrentColorArray[3];
         }
@@ -87,8 +86,8 @@
         public void NextArrayColor()
         {
             m_CurrentColorArrayNum++;
-            // Wraps from 4 back to 0, so the cycle is 0,1,2,3,4,0.
-            m_CurrentColorArrayNum %= 5;
+            // Wraps from the last palette in the list back to 0.
+            m_CurrentColorArrayNum %= m_Palettes.Length;
             SetCurrentArrayColor(m_CurrentColorArrayNum);
             SetCurrentColor(m_CurrentColorNum);
             ShowColorOnButtons();
@@ -104,6 +103,26 @@
             m_CurrentColorBackground = Color.white;
         }
 
+        /// <summary>
+        /// Runs from a field initialiser, where Unity's native calls such as ColorUtility are not
+        /// allowed, so the colours are written as Color32 values.
+        /// </summary>
+        private static Palette[] CreateDefaultPalettes()
+        {
+            return new Palette[]
+            {
+                new Palette(new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 1)),
+                new Palette(new Color32(0x17, 0x4c, 0x4f, 0xff), new Color32(0xff, 0x96, 0x66, 0xff),
+                    new Color32(0xff, 0xe1, 0x84, 0xff), new Color32(0xf5, 0xea, 0xbf, 0xff)),
+                new Palette(new Color32(0xb9, 0xd4, 0x0b, 0xff), new Color32(0xde, 0x26, 0x4c, 0xff),
+                    new Color32(0xf0, 0x78, 0x8c, 0xff), new Color32(0xf6, 0xb1, 0xc3, 0xff)),
+                new Palette(new Color32(0x68, 0x5c, 0x79, 0xff), new Color32(0xda, 0x72, 0x7e, 0xff),
+                    new Color32(0xff, 0xbc, 0x67, 0xff), new Color32(0xff, 0xff, 0xff, 0xff)),
+                new Palette(new Color32(0x1f, 0xce, 0xcb, 0xff), new Color32(0xff, 0xda, 0x67, 0xff),
+                    new Color32(0xec, 0x48, 0x63, 0xff), new Color32(0xff, 0xff, 0xff, 0xff))
+            };
+        }
+
         private void ShowColorOnButtons()
         {
             // Inactive toggles are included. The i-th toggle in hierarchy order takes palette slot
